A footballer's three skill ids can only be read through three separately named fields. Code that shows or copies skills slot by slot has to name each field and build its own array, even though the class publishes a skill count. Let callers get a footballer's skill ids by slot, and all together in slot order. The existing fields and the serialized data must stay as they are.

CommonFootballerData publishes SKILL_COUNT as 3, and its comment ties that number to skill_id1 to skill_id3. The count invites a loop, but nothing in the class can be indexed with it. The player detail panel writes out an array from the three fields by hand, and BarcodeScene sizes an array with SKILL_COUNT that it then has to fill somehow. The knowledge of which field belongs to which slot therefore sits with the callers, when it belongs next to the count.

I want two instance methods. GetSkillId takes a zero-based slot and returns the matching field, and GetSkillIds loops up to SKILL_COUNT and collects the results. Building the second on the first keeps the slot order in one place. Replacing the three fields with an array would be tidier on paper, but the class is marked JsonSerializable and the field names are probably what the server data is matched against, so they have to stay. I also prefer methods to properties: I have not checked whether the serializer picks up public properties, and a method avoids that question. For the same reason I do not keep a stored array in the object; each call to GetSkillIds creates a new one, so a caller that alters its copy cannot affect the footballer.

The main edge case is a slot outside 0 to 2. Returning 0 there would be misleading, because 0 is also what an unset int field holds, and a caller could not tell a wrong index from a slot without an id. GetSkillId therefore throws ArgumentOutOfRangeException, with the index in it. A 0 inside a valid slot is passed through unchanged, and GetSkillIds does not drop it, so the array always has SKILL_COUNT elements and positions keep their meaning. If SKILL_COUNT were ever raised without a matching case, GetSkillIds would fail on its first call instead of quietly giving a short or padded result.

Take a footballer whose ids are 12, 0 and 7. Today a caller that has slot number 2 in a variable must branch to skill_id3 itself to reach 7, and must write all three names to get the full set. With the new methods GetSkillId(2) gives 7, GetSkillIds() gives 12, 0, 7 in that order, and GetSkillId(3) throws, as does GetSkillId(-1).

Existing callers need no change, since the fields and SKILL_COUNT keep their names and values; the panel can move to GetSkillIds later. The comment on SKILL_COUNT should also mention the array length, because the two now depend on each other. It remains to be checked that no derived class already declares a method with either name. A test should use three different ids to pin the order, include a 0 in the middle slot, check both indexes just outside the range, and confirm that changing a returned array leaves the next one untouched.

@@ -17,7 +17,8 @@
 [JsonSerializable]
 public class CommonFootballerData : DataBasis {
 	/// <summary>
-	/// Matches the three skill id fields, skill_id1 to skill_id3.
+	/// Matches the three skill id fields, skill_id1 to skill_id3. Also the number of slots
+	/// GetSkillId accepts and the length of the array GetSkillIds returns.
 	/// </summary>
 	public static readonly int SKILL_COUNT = 3;
 
@@ -199,6 +200,32 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the skill id in the given slot. Slots count from 0, so slot 0 is skill_id1.
+	/// </summary>
+	public int GetSkillId(int index) {
+		switch(index) {
+			case 0: return skill_id1;
+			case 1: return skill_id2;
+			case 2: return skill_id3;
+			default:
+				// 0 is a value a slot can hold, so a wrong index must not be answered with it.
+				throw new ArgumentOutOfRangeException("index", index, "No such skill slot.");
+		}
+	}
+
+	/// <summary>
+	/// Returns all skill ids in slot order. A slot holding 0 is kept, so the length is always
+	/// SKILL_COUNT. Each call creates a new array.
+	/// </summary>
+	public int[] GetSkillIds() {
+		int[] skillIds = new int[SKILL_COUNT];
+		for(int i = 0; i < SKILL_COUNT; i++) {
+			skillIds[i] = GetSkillId(i);
+		}
+		return skillIds;
+	}
+
 	/// <summary>フットボーラーが指定の状態かどうか</summary>
 	public bool IsState(FootballerInfoType state) {
 		int stateIndex = (int)state;
